The Unity node can export several raw files in one build, but nothing records which file came from which input. The header describes the terrain and a single size, without naming any file, so whoever imports the result has to work out from the file names which one is the heightmap. Let users opt in to a machine-readable JSON listing beside the header. It should give the terrain dimensions and, for each raw file, its name, resolution, input, source and whether it is the primary one. Several Unity nodes must not overwrite each other's listing. By default, exports stay exactly as they are.

Build writes one text file, at DefinitionFile, from MP.MeshSettingsTextTemplate. The arguments are the terrain id, the chosen engine size, the terrain width, the scaled height and the raw height. No raw file name is passed in, and none could be, because the names are only composed later in ExportMap. The header therefore describes a terrain without saying which files on disk belong to it.

ExportMap, for its part, builds a name from the connected node's name, the connected port's name, a suffix and the R16 extension, then calls MP.SaveRaw and forgets the name. The name says where the data comes from, but not which input of the Unity node it entered through. That input is what matters to an importer, because the header's scale is measured from In alone. A file from any other input has nothing to do with that scale, and today nothing on disk says so.

The cause is that the two halves of the information live in two methods that never meet. Build knows the terrain and the scale, while ExportMap knows the file, the size and the input. I want Build to start a record with the terrain values and ExportMap to add one entry for each file it saves.

The obvious alternative is to extend header.definition. I reject it because existing importers probably parse that file, and its text comes from a template shared through MP. A separate file leaves the header's contents alone. JSON is the natural format, since Newtonsoft.Json is already imported here and most tools can read it.

The listing has to be opt-in, because an additional file in the output folder is a visible change. TargetSize already shows how this node exposes an enum through Parameters.Dropdown, so I follow that pattern with a two-value enum whose first member is None. The constructor sets None explicitly, as it does for the size, and a saved project without the property should probably load with the same value. The program registers the node with new NodeMetadata(new Unity()), and the parameterless constructor keeps working for that.

DefinitionFile uses one fixed name, so two Unity nodes in the same graph write to the same header path. I don't change that, because importers may look for that name. Repeating the weakness in a new file would be a mistake, though, so the listing name contains both the node's Name and its Id. A node called Unity with Id 12 gives Unity_12.json, assuming SanitizeFilename leaves those characters alone, and a second node with Id 15 gives Unity_15.json.

Take a concrete build with TargetSize at x2049, a terrain height of 2600 and a measured scaleFactor of 0.5. Under the present lines the header receives 2049, the terrain width, 1300 and 2600. If In is fed by a node named Mountain and another input, In_1, by a node named Flow, two raw files are saved at 2049, one name starting with Mountain and the other with Flow. Nothing ties either of them to the 1300.

With the listing set to Json, the header receives the same values, because I only move the product of scaleFactor and the terrain height into a local variable. The listing then holds a Height of 2600, a ScaledHeight of 1300 and two entries. The Mountain entry has Input In, Primary true and Resolution 2049. The Flow entry has Input In_1, Primary false and the same Resolution. With the setting at None, no listing is started and ExportMap finds nothing to add to, so the same files are written as before.

Order and repetition need care. I add the entry only after MP.SaveRaw returns, so a failed save is never listed. If the same input is exported again, its previous entry is replaced rather than duplicated. Entries are sorted by input index, which keeps the output stable whatever order the exports arrive in. The whole file is rewritten after each entry, because ExportMap has no way of knowing which call is the last one. With a handful of inputs, that cost is negligible.

Staleness is the other trap. Build clears the in-memory record before its first check, so a build that stops early, because In is not connected or because Session.Mode has its default value, cannot leave an old record for ExportMap to extend. When a new listing starts, the file from a previous build is deleted. I prefer deletion to writing an empty listing, because a build that never reaches ExportMap would otherwise leave a file claiming that nothing was exported. Switching the setting off leaves an older listing on disk, since a disabled feature should not delete files.

Maps may well be exported from more than one thread, so a small lock guards the record and the write of the file. The design also relies on Build and ExportMap running on the same node instance, which is probably true, as the method uses the node's own ports, but it should be checked against the orchestrator. If it did not hold, the result would be a missing listing and not a wrong one. Both new fields carry JsonIgnore, so they stay out of any JSON the node itself is saved to.

One limitation remains visible in the listing. Because raw names come from the connected node and port, two inputs fed by the same output produce the same name, and both entries then point to one file. That is accurate, as the data is the same. Two different source nodes sharing a name also collide on disk, as they do today. Changing the raw names would break existing import setups, so I leave them alone, but the duplicated FileName at least makes the collision easy to see.

Resolution is stored per file and taken from the same local value that goes into Transformer.Resize, so the listing cannot disagree with the size requested for that file. ExportBucket stays outside this work: it does not go through MP.SaveRaw, and the listing is about finished raw files. The comment in Build about the default Session.Mode has to mention the listing too, since it now governs both files.

Tests should pin down four things. With None, no listing appears and the header text is identical. With Json and two connected inputs, the listing holds two entries in input order, and only the one for In is marked Primary. Exporting the same input twice leaves one entry. Finally, a second build with fewer inputs produces a listing without the entries of the first build, which covers both the reset at the start of Build and the deletion of the old file.

@@ -7,6 +7,22 @@
 
 namespace DalsaTec.Gaea.Nodes
 {
+    /// <summary>
+    /// Formats in which the Unity node can list the raw files that it exports
+    /// </summary>
+    public enum UnityListingFormats
+    {
+        /// <summary>
+        /// No listing is written
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The listing is written as a JSON file next to the header
+        /// </summary>
+        Json
+    }
+
     /// <summary>
     /// Unity Class
     /// </summary>
@@ -27,6 +43,7 @@
         {
             PortCount = 1;
             TargetSize = UnitySizes.x2049;
+            FileListing = UnityListingFormats.None;
 
             Name = "Unity";
 
@@ -39,6 +56,18 @@
         /// Gets or Sets the number of ports that this node contains
         /// </summary>
         public int PortCount { get; set; }
+
+        /// <summary>
+        /// Guards the listing, in case maps are exported from more than one thread
+        /// </summary>
+        [JsonIgnore]
+        private readonly object listingLock = new();
+
+        /// <summary>
+        /// The listing of the current build, or null when none is being written
+        /// </summary>
+        [JsonIgnore]
+        private RawListing listing;
         #endregion
 
         #region User Parameters
@@ -48,6 +77,13 @@
         /// </summary>
         [Parameter(Parameters.Dropdown, UnitySizes.x2049)]
         public UnitySizes TargetSize { get; set; }
+
+        /// <summary>
+        /// Whether, and in which format, the exported raw files are listed next to the header
+        /// </summary>
+        [Parameter(Parameters.Dropdown, UnityListingFormats.None)]
+        [Name("File Listing")]
+        public UnityListingFormats FileListing { get; set; }
 
         /// <summary>
         /// Whether or not we will add an input port
@@ -77,6 +113,12 @@
         /// </summary>
         internal override void Build()
         {
+            // A listing describes one build only, so drop the one from any earlier build.
+            lock (listingLock)
+            {
+                listing = null;
+            }
+
             if (!In.IsConnected)
             {
                 return;
@@ -96,8 +138,8 @@
                 Commit(inPort.Name.Replace("_In", String.Empty), inMap, inMap.Info.RenderIntent);
             }
 
-            // When Session.Mode has its default value, the maps are committed but the header file
-            // is not written.
+            // When Session.Mode has its default value, the maps are committed but neither the
+            // header file nor the listing is written.
             if (Session.Mode == default)
             {
                 return;
@@ -110,7 +152,12 @@
             // height, with the raw terrain height also passed.
             MapStatistics.Measure(MapStatistics.Reduce(MapStatistics.Measure(In.Input.Copy())), out scaleFactor, out totalHeight);
 
-            File.WriteAllText(DefinitionFile, MP.MeshSettingsTextTemplate(Session.Terrain.Id.ToString(), GetUnitySize(TargetSize), Session.Terrain.Width, scaleFactor * Session.Terrain.Height, Session.Terrain.Height));
+            var scaledHeight = scaleFactor * Session.Terrain.Height;
+
+            File.WriteAllText(DefinitionFile, MP.MeshSettingsTextTemplate(Session.Terrain.Id.ToString(), GetUnitySize(TargetSize), Session.Terrain.Width, scaledHeight, Session.Terrain.Height));
+
+            // The header is in place, so the exports that follow can be listed beside it.
+            StartListing(scaledHeight);
         }
 
         /// <summary>
@@ -154,6 +201,12 @@
         /// a backslash.
         /// </summary>
         internal string DefinitionFile => BuildOrchestrator.OutputFolder + "\\header.definition";
+
+        /// <summary>
+        /// The listing sits beside the header. Its name holds the node name and id, so that several
+        /// Unity nodes in one graph do not overwrite each other's listing.
+        /// </summary>
+        internal string ListingFile => BuildOrchestrator.OutputFolder + "\\" + FileUtilities.SanitizeFilename($"{Name}_{Id}.json");
 
         internal override void ExportBucket()
         {
@@ -201,7 +254,8 @@
                 // Raw files are always written as R16, at the chosen engine size after the primary
                 // map is removed. Resize Fit scales, for example, 4096 down to 2049.
                 map = MP.RemovePrimaryMap(map);
-                map = Transformer.Resize(map, new Resolution(GetUnitySize(TargetSize)), Transformer.ResizeMethod.Fit);
+                int size = GetUnitySize(TargetSize);
+                map = Transformer.Resize(map, new Resolution(size), Transformer.ResizeMethod.Fit);
                 Port ins = Ins[index];
                 // Find the connected port name; the primary port name is left out when the output settings ask for it
                 string nodeName = ins.Connection?.Target?.Name ?? string.Empty;
@@ -209,7 +263,11 @@
                 // the output settings say so; other ports keep them.
                 nodeName = nodeName == "In" && Session.Settings.Output.RemovePrimaryPortName ? string.Empty : Preferences.Current.Defaults.FilenameDelimiter + nodeName;
 
-                MP.SaveRaw(FileUtilities.SanitizeFilename($"{ins.GetConnectedNode().Name}{nodeName}{name}{format}"), map);
+                string rawFile = FileUtilities.SanitizeFilename($"{ins.GetConnectedNode().Name}{nodeName}{name}{format}");
+                MP.SaveRaw(rawFile, map);
+
+                // Listed only after the save, so the listing never names a file that was not written.
+                AddToListing(ins, index, rawFile, size);
             }
         }
 
@@ -228,5 +286,97 @@
         }
 
         #endregion
+
+        #region File Listing
+        /// <summary>
+        /// Start a new listing for the current build, if the user asked for one
+        /// </summary>
+        /// <param name="scaledHeight">Terrain height after scaling, as written to the header</param>
+        private void StartListing(double scaledHeight)
+        {
+            if (FileListing == UnityListingFormats.None)
+            {
+                return;
+            }
+
+            lock (listingLock)
+            {
+                // The file appears again with the first raw file of this build.
+                File.Delete(ListingFile);
+
+                listing = new RawListing
+                {
+                    TerrainId = Session.Terrain.Id.ToString(),
+                    Width = Session.Terrain.Width,
+                    Height = Session.Terrain.Height,
+                    ScaledHeight = scaledHeight,
+                    Format = nameof(FileFormats.R16)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Add an exported raw file to the listing and write the listing to disk
+        /// </summary>
+        /// <param name="input">Input port that the map came through</param>
+        /// <param name="index">Position of the input port on this node</param>
+        /// <param name="fileName">Name of the raw file</param>
+        /// <param name="resolution">Size that the map was exported at</param>
+        private void AddToListing(Port input, int index, string fileName, int resolution)
+        {
+            lock (listingLock)
+            {
+                if (listing == null)
+                {
+                    return;
+                }
+
+                // An input that is exported again replaces its earlier entry.
+                listing.Files.RemoveAll(f => f.Input == input.Name);
+                listing.Files.Add(new RawFile
+                {
+                    Index = index,
+                    Input = input.Name,
+                    Primary = input.Name == In.Name,
+                    SourceNode = input.GetConnectedNode().Name,
+                    SourcePort = input.Connection?.Target?.Name,
+                    FileName = fileName,
+                    Resolution = resolution
+                });
+                listing.Files.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+                // Any export can be the last one, so the file is complete after each of them.
+                File.WriteAllText(ListingFile, JsonConvert.SerializeObject(listing, Formatting.Indented));
+            }
+        }
+
+        /// <summary>
+        /// Contents of the listing file
+        /// </summary>
+        private sealed class RawListing
+        {
+            public string TerrainId { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+            public double ScaledHeight { get; set; }
+            public string Format { get; set; }
+            public List<RawFile> Files { get; } = new();
+        }
+
+        /// <summary>
+        /// One raw file in the listing. Primary marks the map that the header heights belong to
+        /// </summary>
+        private sealed class RawFile
+        {
+            [JsonIgnore]
+            public int Index { get; set; }
+            public string Input { get; set; }
+            public bool Primary { get; set; }
+            public string SourceNode { get; set; }
+            public string SourcePort { get; set; }
+            public string FileName { get; set; }
+            public int Resolution { get; set; }
+        }
+        #endregion
     }
 }
